Adding an item to a restaurant department always takes it away from every other department it is linked to. Let a caller choose to keep those other links, so one item can be served from, say, both bar and kitchen. Existing calls must keep moving items.

When SaveUpdateRestuDepartmentItems adds an item, it goes through the departments that item is already linked to and queues a delete for each one whose RestuDepartmentIdFK differs from the target, recording it in deletedAssignments as well. The caller has only _AddItems to steer with, so adding is always a move. The menu rows pair a department with an item and the code walks a list of them per item, so several links for one item are probably fine in storage; it is this comparison that rules them out.

I want the choice to be explicit and to default to today's behaviour. The three-argument signature is probably part of the context's public interface, so I leave it as it is and have it forward with false to an overload that takes _KeepOtherDepartments. Changing the existing signature, even with an optional parameter, could break that contract. A separate sharing method would duplicate the insert and sync logic. The only thing that has to differ is the condition guarding the delete, so the new flag belongs there.

Take item A linked to department 3 and added to department 5. At present 3 != 5 holds, so (3, A) is queued for deletion and goes into deletedAssignments. A three-argument call still does that, because the flag is false. With the flag true the condition fails, (3, A) stays, and nothing is recorded for it, so no delete is announced for a link that still exists. If A sits only in department 5, the condition is false either way.

The flag means nothing when _AddItems is false, and I say so in the parameter's documentation. A later plain add of a shared item still strips its other departments, which is what existing callers expect. Tests should pin down both add modes for an item that sits in another department, checking the queued link deletes as well as the new link. I still have to check that code reading an item's department copes with finding more than one.

@@ -32,6 +32,20 @@
     /// <returns></returns>
     public enReturnCode SaveUpdateRestuDepartmentItems(int _RestuDepartmentId, List<string> _ItemsIdList, bool _AddItems)
     {
+      // Without an explicit choice, adding an item moves it to the department.
+      return SaveUpdateRestuDepartmentItems(_RestuDepartmentId, _ItemsIdList, _AddItems, false);
+    }
+
+    /// <summary>
+    /// Link restaurant departments to items, with the choice to keep the items' other departments.
+    /// </summary>
+    /// <param name="_RestuDepartmentId"></param>
+    /// <param name="_ItemsIdList"></param>
+    /// <param name="_AddItems"></param>
+    /// <param name="_KeepOtherDepartments">True to leave links to other departments in place. Has no effect when removing.</param>
+    /// <returns></returns>
+    public enReturnCode SaveUpdateRestuDepartmentItems(int _RestuDepartmentId, List<string> _ItemsIdList, bool _AddItems, bool _KeepOtherDepartments)
+    {
       enReturnCode returnCode = enReturnCode.Successful;
       // Read once, so every SyncTracking row queued by this call carries the same CREATEDON and
       // TICKCOUNT.
@@ -66,7 +80,9 @@
                 // Links to any other department are deleted, so adding an item moves it rather
                 // than sharing it. Example: adding item A to department 5 while A sits in
                 // department 3 deletes (3, A) and inserts (5, A).
-                if (department.RestuDepartmentIdFK != _RestuDepartmentId)
+                // With _KeepOtherDepartments set, (3, A) stays and the item is shared instead.
+                if (!_KeepOtherDepartments
+                  && department.RestuDepartmentIdFK != _RestuDepartmentId)
                 {
                   dbEntityList.Delete(department);
                   deletedAssignments.Add(department);
